Option flags in the settings XML only count as enabled when the stored text is exactly "y". A file edited by hand with "Y", or with spaces or line breaks around the value, loads fine but is silently treated as disabled, so a restriction or save mode the user thinks is on is ignored. Likewise an empty ReadMethodIndex element loads as "" instead of the intended "0". Settings should load forgivingly: any spelling of "y" enables a flag, every flag reads back as either "y" or "", and an empty read-method index falls back to "0".

Every option in FileSettings is a plain string property whose setter stores whatever it is given. The XML serializer fills an instance by running the parameterless constructor and then calling each public setter with the text of the matching element. So the value a consumer later reads is the raw element text, with no interpretation at all.

The consumers interpret these strings very strictly. As far as I know of the program, the processing code tests each option with a call such as fileSettings.上書き.Equals("y") or fileSettings.印刷を制限する.Equals("y"), and the defaults in Utils.readFileSettings write "y" into 別名で保存 and _128bit暗号化1. That is an ordinal, case-sensitive comparison against one exact character. Anything else, including "Y", " y", or "y" with a newline after it, is read as "off".

That gap is the bug. The settings file is XML, and XML is something people open in an editor. An element written as <上書き>Y</上書き> deserializes to "Y", so 上書き.Equals("y") is false, and the program quietly falls through to 別フォルダに保存 or to the renaming branch instead of overwriting. The same happens to the seven restriction flags, which is worse: a user who believes printing is restricted gets a PDF without that restriction and no warning. Whitespace produces the same result, because the serializer keeps the inner text of a string element as it is, so a pretty-printed value on its own line arrives surrounded by spaces and line breaks.

ReadMethodIndex has a related hole. The constructor gives it "0", and the comment there explains that a numeric consumer then gets 0 instead of failing on "". That only holds when the element is missing entirely. If the file contains an empty <ReadMethodIndex /> element, the setter runs with "" and replaces the "0", so the case the comment promises to avoid still happens.

Values are compared in many places but enter this class through only one path per property: its setter. Deserialization uses the setters, and so does any code that assigns options, such as readFileSettings. That makes the setters the natural place to fix this. I will add two private static helpers at the end of the class. normalizeFlag trims the incoming text and returns "y" when the result is "y" or "Y", and "" for anything else, including null. normalizeIndex trims the text and returns "0" when it is null or empty, and the trimmed text otherwise. The thirteen option flags route their setters through normalizeFlag: 上書き, 別名で保存, 別フォルダに保存, パスワードを設定する, _40bit暗号化1, _128bit暗号化1, and the seven restriction properties. ReadMethodIndex routes through normalizeIndex.

I considered making the comparisons at the call sites case-insensitive instead. That means touching every Equals("y") in the processing code, and the next new option would probably copy the strict form again. Normalizing inside FileSettings keeps the rule in the one class that owns the stored format. Every existing Equals("y") then works unchanged, because a flag can only ever hold "y" or "".

The free-text properties stay exactly as they are. FilePath, 別名付加文字列_前, 別名付加文字列_後, 保存フォルダ, 閲覧パスワード and 編集パスワード hold paths, affixes and passwords, where case and surrounding spaces can matter, so trimming them would change meaning. LicenseKey is also left alone. Its setter still stores whatever it receives, and null keeps its present meaning for the demo-mode check.

Mapping any value other than a spelling of "y" to "" is deliberate. The comment above the flag fields already describes "y" for an enabled option and "" for the rest, and every consumer only asks whether a flag equals "y". A stray "n" or "no" therefore already behaved as disabled, and now it also reads back in the canonical form. The same rule covers null. An element marked as nil would probably deserialize to null today, and any caller could assign null directly. Either way, the next Equals("y") on that property would throw. After the change such a flag simply reads as "". I treat this as part of keeping flags in their two-value form, not as a separate concern.

Two examples make the difference concrete. Take a file containing <印刷を制限する>Y</印刷を制限する>. Today the property holds "Y", the check 印刷を制限する.Equals("y") is false, and printing is not restricted. With the new setter the property holds "y", the check is true, and the restriction is applied. Now take <ReadMethodIndex /> with nothing inside. Today the property holds "" despite the constructor's default. Afterwards it holds "0", matching what a missing element already gives. A value of " 2 " becomes "2". Non-numeric text such as "abc" still passes through unchanged, because deciding what an unparsable index should mean belongs to the consumer, not to this class.

The stored format does not change. Element names come from the property names, and I keep every name as it is. A file that only ever contained "y" and "" behaves the same and saves identically. A file containing "Y" or padded values gets rewritten in the canonical form the next time it is saved. I think that is the desired outcome, and older readers understand that form anyway.

Two comments need updating because they would otherwise be incomplete or wrong. The note above the flag fields should say that flag setters bring every value to "y" or "". The constructor comment on _readMethodIndex should say that the setter applies the same "0" when the element is present but empty. The constructor itself still writes "" and "0" straight into the fields. Those values are already canonical, so it does not need to call the helpers.

The helpers use only String.Trim, String.Equals and String.Length, which are already in the style of the surrounding code, so no new import is needed. Because they are private and static, the public shape of the class, and what the serializer sees, stays the same.

A test should construct a FileSettings, as the existing program tests already do. It should check that assigning "Y", " y ", and "y" followed by a newline to a flag such as 上書き reads back "y". It should check that "n", "", and null read back "". It should confirm that a fresh instance still reports "" for flags, "0" for ReadMethodIndex, and null for LicenseKey. For the index, it should check that "" and null give "0" and that " 2 " gives "2". A round trip through XmlSerializer with a hand-written document containing "Y" and an empty ReadMethodIndex element would pin the deserialization path too. Finally, a test should show that a free-text field such as 別名付加文字列_前 keeps its surrounding spaces.

@@ -14,7 +14,9 @@
         private string _licenseKey;
         /// <summary>
         /// Option flags are kept as strings; the defaults in Utils.readFileSettings use "y" for an
-        /// enabled option and the constructor uses "" for the rest.
+        /// enabled option and the constructor uses "" for the rest. Flag setters bring every value
+        /// to one of those two forms, so "Y" or a padded "y" from a hand-edited file still counts
+        /// as enabled and anything else reads back as "".
         /// </summary>
         private string _上書き;
         private string _別名で保存;
@@ -42,8 +44,9 @@
         public FileSettings()
         {
             this._filePath = "";
-            // Only string field given a non-empty default; a consumer that parses it as a number
-            // gets 0 rather than failing on "".
+            // Only string field given a non-empty default; the setter applies the same "0" when
+            // the element is present but empty, so a consumer that parses it as a number gets 0
+            // rather than failing on "".
             this._readMethodIndex = "0";
             this._上書き = "";
             this._別名で保存 = "";
@@ -74,7 +77,7 @@
         public string ReadMethodIndex
         {
             get { return _readMethodIndex; }
-            set { _readMethodIndex = value; }
+            set { _readMethodIndex = normalizeIndex(value); }
         }
         
         /// <summary>
@@ -90,19 +93,19 @@
         public string 上書き
         {
             get { return _上書き; }
-            set { _上書き = value; }
+            set { _上書き = normalizeFlag(value); }
         }
 
         public string 別名で保存
         {
             get { return _別名で保存; }
-            set { _別名で保存 = value; }
+            set { _別名で保存 = normalizeFlag(value); }
         }
 
         public string 別フォルダに保存
         {
             get { return _別フォルダに保存; }
-            set { _別フォルダに保存 = value; }
+            set { _別フォルダに保存 = normalizeFlag(value); }
         }
 
         public string 別名付加文字列_前
@@ -126,7 +129,7 @@
         public string パスワードを設定する
         {
             get { return _パスワードを設定する; }
-            set { _パスワードを設定する = value; }
+            set { _パスワードを設定する = normalizeFlag(value); }
         }
         
         public string 閲覧パスワード
@@ -148,55 +151,93 @@
         public string _40bit暗号化1
         {
             get { return _40bit暗号化; }
-            set { _40bit暗号化 = value; }
+            set { _40bit暗号化 = normalizeFlag(value); }
         }
 
         public string _128bit暗号化1
         {
             get { return _128bit暗号化; }
-            set { _128bit暗号化 = value; }
+            set { _128bit暗号化 = normalizeFlag(value); }
         }
 
         public string 印刷を制限する
         {
             get { return _印刷を制限する; }
-            set { _印刷を制限する = value; }
+            set { _印刷を制限する = normalizeFlag(value); }
         }
 
         public string 文書の変更を制限する
         {
             get { return _文書の変更を制限する; }
-            set { _文書の変更を制限する = value; }
+            set { _文書の変更を制限する = normalizeFlag(value); }
         }
 
         public string 内容のコピーと抽出を制限する
         {
             get { return _内容のコピーと抽出を制限する; }
-            set { _内容のコピーと抽出を制限する = value; }
+            set { _内容のコピーと抽出を制限する = normalizeFlag(value); }
         }
 
         public string 注釈を制限する
         {
             get { return _注釈を制限する; }
-            set { _注釈を制限する = value; }
+            set { _注釈を制限する = normalizeFlag(value); }
         }
 
         public string フォームフィールドの入力と署名を制限する
         {
             get { return _フォームフィールドの入力と署名を制限する; }
-            set { _フォームフィールドの入力と署名を制限する = value; }
+            set { _フォームフィールドの入力と署名を制限する = normalizeFlag(value); }
         }
 
         public string アクセシビリティのための内容の抽出を制限する
         {
             get { return _アクセシビリティのための内容の抽出を制限する; }
-            set { _アクセシビリティのための内容の抽出を制限する = value; }
+            set { _アクセシビリティのための内容の抽出を制限する = normalizeFlag(value); }
         }
 
         public string 文書アセンブリを制限する
         {
             get { return _文書アセンブリを制限する; }
-            set { _文書アセンブリを制限する = value; }
+            set { _文書アセンブリを制限する = normalizeFlag(value); }
+        }
+
+        /// <summary>
+        /// Brings an option flag to the two values the rest of the program compares against:
+        /// "y" for an enabled option and "" otherwise. Hand-edited or pretty-printed files may
+        /// carry "Y" or whitespace around the value, which a plain Equals("y") would treat as
+        /// disabled.
+        /// </summary>
+        private static string normalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Equals("y") || trimmed.Equals("Y"))
+            {
+                return "y";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives ReadMethodIndex the same "0" default the constructor uses when the element is
+        /// present but empty, and drops whitespace around a value. Other text is kept as is.
+        /// </summary>
+        private static string normalizeIndex(string value)
+        {
+            if (value == null)
+            {
+                return "0";
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "0";
+            }
+            return trimmed;
         }
 
     }
